When an icon is renamed to something that cannot be used, such as the name of an existing file or an empty name, the old name simply reappears. Nothing says why, so the user cannot tell a clash from a locked file or a slip of the keyboard. The icon's view model should offer views a readable reason for the last rejected rename, with change notification. It should be empty when nothing was rejected and disappear as soon as another name is set. Which names are accepted and what gets reverted must stay as they are.

The rename hangs off the Name property. Its setter only calls SetProperty, and the work happens in the OnPropertyChanged override. When File.Move throws an IOException, the catch block puts OriginalName back into Name and returns. The else branch does the same assignment for a name that is not worth moving a file for. In both cases the exception or the decision is dropped, and the only thing a view can observe is that the text jumps back.

The information is there at the moment of the revert, so the view model is the right place to keep it. I add a read-only string property, RenameError, written like its neighbours with a backing field and SetProperty, so a text block can bind to it. Throwing from the setter instead would change what assigning Name does for everybody, and a message box inside a view model would tie it to a window. A bindable property costs nothing to code that ignores it: the manager that builds these objects with a name and an image keeps compiling and gets the same objects.

The delicate part is the re-entrancy. The revert is itself an assignment to Name, so it runs the setter and OnPropertyChanged a second time, nested in the first. Anything the nested pass resets is lost if the outer pass stored it earlier. I therefore fix an order: work out the reason while Name still holds the rejected value, revert, and only then store the reason. Both revert sites follow it, and a short comment at each says so, because swapping two lines would silently empty the property.

For clearing I prefer the setter over the successful path of the rename. After a rejection Name already equals OriginalName, so a user who types the old name again assigns an equal value. SetProperty probably raises nothing for an equal value; the else branch already relies on that, since it assigns Name from within Name's own notification and would otherwise never end. Clearing only after a successful move would then leave a stale message on display. Clearing in the setter covers every new attempt, whatever comes of it.

Take an icon whose OriginalName is castle.png, in a folder that also holds tower.png. Setting Name to tower.png makes File.Move throw. Under the present lines Name goes back to castle.png and that is all. Under the new ones Name also goes back to castle.png, and RenameError reads: 'tower.png' cannot be used: another file already has that name. Setting Name to an empty string today restores castle.png without a word; afterwards it restores castle.png and RenameError reads: The icon name cannot be empty.

The else branch needs some care, because it also sees names that are simply unchanged, including the nested pass of every revert. Reporting an empty name there unconditionally would be wrong, as would testing only for emptiness: an icon constructed with an empty name would start its life with an error. Comparing Name with OriginalName before the assignment separates the cases. If they differ in this branch, the name was empty and is being rejected; if they match, nothing was rejected and no reason is stored.

An IOException does not always mean a clash. The file can be held open by another process, for example. So a small helper, DescribeRenameFailure, checks whether the target exists and otherwise falls back to the exception's own message, which is more useful than a guess. One trap is a change of case only: for Castle.png against castle.png, the target lookup on a case-insensitive file system finds the icon's own file and would report a clash with itself. The helper compares the two names with OrdinalIgnoreCase first, which is why the System namespace is now imported.

I leave the catch at IOException. Other exception types, such as UnauthorizedAccessException for a protected file, pass this block today and continue to do so. Widening it would change which renames get reverted, and the request is only to explain the reverts that exist. Likewise, the successful path still moves OriginalName forward and refreshes the icons, with RenameError already null from the setter.

The view side still has to be done separately, since a message only helps once something binds to it. The texts are plain English literals in the class; whether the program keeps its user-facing strings in resources still has to be checked, and if so they should move there.

Tests should pin down the order above all: after a clash, Name equals OriginalName and RenameError is still filled once the setter returns. Beyond that, an empty name should give its own text, assigning the old name after a rejection should clear the property, a successful rename should leave it null, and a newly constructed object, even one with an empty name, should have none. A listener on PropertyChanged should see RenameError announced when a reason appears and again when it goes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,12 @@
         public string Name
         {
             get { return this.name; }
-            set { this.SetProperty(ref this.name, value, "Name"); }
+            set
+            {
+                // Every assignment is a new attempt, so the reason for the last rejection is dropped.
+                this.RenameError = null;
+                this.SetProperty(ref this.name, value, "Name");
+            }
         }
 
         /// <summary>
@@ -35,6 +41,17 @@
         {
             get { return this.image; }
             set { this.SetProperty(ref this.image, value, "Image"); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last new name was rejected and reverted, or null if it was not.
+        /// The reason is cleared as soon as the name is set again.
+        /// </summary>
+        private string renameError;
+        public string RenameError
+        {
+            get { return this.renameError; }
+            private set { this.SetProperty(ref this.renameError, value, "RenameError"); }
         }
 
         /// <summary>
@@ -72,9 +89,13 @@
                         {
                             File.Move(oldFile, newFile);
                         }
-                        catch (IOException)
+                        catch (IOException exception)
                         {
+                            // Reverting the name clears RenameError, so the reason is worked out
+                            // before the revert and stored after it.
+                            string reason = this.DescribeRenameFailure(this.Name, newFile, exception);
                             this.Name = this.OriginalName;
+                            this.RenameError = reason;
                             return;
                         }
                     }
@@ -85,11 +106,37 @@
                 }
                 else
                 {
+                    // Only an empty name can differ from OriginalName here. The reason is stored
+                    // after the revert, which clears RenameError.
+                    bool isRejected = this.Name != this.OriginalName;
                     this.Name = this.OriginalName;
+                    if (isRejected)
+                    {
+                        this.RenameError = "The icon name cannot be empty.";
+                    }
                 }
             }
 
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Describes why the icon file could not be renamed
+        /// </summary>
+        /// <param name="rejectedName">Name that could not be used</param>
+        /// <param name="newFile">Full path the file should have been moved to</param>
+        /// <param name="exception">Exception thrown by the move</param>
+        /// <returns>Text that can be shown to the user</returns>
+        private string DescribeRenameFailure(string rejectedName, string newFile, IOException exception)
+        {
+            // A name that differs only in case may find the icon's own file, which is not a clash.
+            bool isOwnFile = string.Equals(rejectedName, this.OriginalName, StringComparison.OrdinalIgnoreCase);
+            if (!isOwnFile && File.Exists(newFile))
+            {
+                return string.Format("'{0}' cannot be used: another file already has that name.", rejectedName);
+            }
+
+            return string.Format("'{0}' cannot be used: {1}", rejectedName, exception.Message);
+        }
     }
 }
